Callers cannot tell whether a student actually has a stored photo. The photo lookup returns the bundled "not available" image in place of a missing photo, so the two cases look the same. We want a simple yes/no check for a stored photo, with the current photo behaviour left unchanged.

GetFotoDelAlumno looks up the id of the "Alumno" book and throws if that id is not positive. It then reads the "Foto" attachment of the given IdEncAlumno. If the byte array comes back null, it returns Properties.Resources.foto_no_disponible instead of null. That keeps display code simple. The cost is that anything wanting to know whether a real photo exists gets an Image either way. It would have to compare images, or repeat the book and attachment lookups on its own.

I will move the lookup (book id, the non-positive check with its exception, and GetFileData) into a private helper that returns the raw bytes. GetFotoDelAlumno keeps its null check and placeholder fallback on top of that helper. A new public TieneFotoDelAlumno returns whether the helper's result is non-null. I considered adding a flag to GetFotoDelAlumno that returns null instead of the placeholder. I rejected it because it changes the meaning of the method's result for one caller mode, and a bool answers the actual question more directly. The helper means both public methods share the same lookup and the same error when the book is missing, so the two cannot drift apart.

Edge cases: if the book does not exist, TieneFotoDelAlumno throws the same "No fue posible encontrar el id del book [Alumno]..." exception as GetFotoDelAlumno, rather than answering false. A missing book is a configuration problem, not a missing photo. GetFotoDelAlumno's observable behaviour stays as it is: same exception, same decoded image, same placeholder. Existing callers, including the test that expects the placeholder for an id without a photo, keep working. The comment about the non-positive id moves to where that logic now lives, and the comment about the null fallback stays with that fallback in GetFotoDelAlumno.

Example: for an IdEncAlumno with no stored "Foto", GetFileData returns null. GetFotoDelAlumno still returns foto_no_disponible, and TieneFotoDelAlumno returns false. For an id that has a photo, GetFotoDelAlumno returns the decoded image as before, and TieneFotoDelAlumno returns true. A test should pin down both of those values and the exception when the book is absent.

@@ -75,19 +75,19 @@
 
         public Image GetFotoDelAlumno(int IdEncAlumno)
         {
-            CLS_Book mBookBAL = new CLS_Book { ConnectionString = this.ConnectionString };
-            int IdBook = mBookBAL.GetId(BookName);
-            // A non-positive id means no book with this name was found, so the method stops before
-            // reading any attachment.
-            if (IdBook <= 0) throw new Exception(string.Format("No fue posible encontrar el id del book [{0}]. Revisar que exista el book.", BookName));
-            CLS_FileFieldAttachmentBAL imagenGralBAL = new CLS_FileFieldAttachmentBAL { ConnectionString = this.ConnectionString };
             // A null result means no photo is stored, and the bundled placeholder image is
             // returned instead of null.
-            byte[] imageByteArray = imagenGralBAL.GetFileData(IdBook, "E", IdEncAlumno, "Foto");
+            byte[] imageByteArray = GetFotoData(IdEncAlumno);
             if (imageByteArray != null)
                 return CLS_Image.GetImageFromByteArray(imageByteArray);
             else
                 return Properties.Resources.foto_no_disponible;
+        }
+
+        public bool TieneFotoDelAlumno(int IdEncAlumno)
+        {
+            // Unlike GetFotoDelAlumno, this tells a stored photo apart from the placeholder.
+            return GetFotoData(IdEncAlumno) != null;
         }
 
         public bool RegistraVisita(int IdAlumno)
@@ -123,6 +123,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private byte[] GetFotoData(int IdEncAlumno)
+        {
+            CLS_Book mBookBAL = new CLS_Book { ConnectionString = this.ConnectionString };
+            int IdBook = mBookBAL.GetId(BookName);
+            // A non-positive id means no book with this name was found, so the method stops before
+            // reading any attachment.
+            if (IdBook <= 0) throw new Exception(string.Format("No fue posible encontrar el id del book [{0}]. Revisar que exista el book.", BookName));
+            CLS_FileFieldAttachmentBAL imagenGralBAL = new CLS_FileFieldAttachmentBAL { ConnectionString = this.ConnectionString };
+            return imagenGralBAL.GetFileData(IdBook, "E", IdEncAlumno, "Foto");
+        }
+
+        #endregion
     }
 	
 }
